Rule detail rows fill an empty remark with asterisks, and a client cannot tell that placeholder from a remark that really consists of asterisks. Each returned section should say whether its remark was generated, so that pages can treat placeholders differently from configured text. Existing fields must keep their values.

Each section becomes an anonymous object whose remark is either the stored text or, when that text is empty, the run of asterisks collected in str. The decision is made inline in the remark initializer and then lost. The method returns List<object>, so the consumer only has the finished remark to go on and would have to guess from its characters.

Take two sections of length 3, one with remark "" and one with remark "***". Today both come out with remark "***" and differ in nothing that reveals where the text came from. With the new field the first gives remark "***" and isMasked true, the second remark "***" and isMasked false. A section with remark "A01" still gives "A01", now with isMasked false.

I evaluate the existing emptiness test once, into a local bool, and use it for both the remark and the new field, so the two cannot disagree. Comparing the finished remark with str would be wrong, because it would flag a genuine "***" as generated. Sending an empty remark and leaving the masking to the client would change what current consumers receive. The field goes last in the object, after replace, so the existing members keep their names, values and order. Declaring the type as bool also keeps the flag a plain boolean whatever the static type of the row is.

The test still calls ToString on x.remark exactly as before, so I am not changing how a null remark behaves. A remark of spaces is not empty and therefore counts as configured text. When the length is zero or less the mask itself is empty, yet isMasked is still true, which no inspection of the remark could convey clearly. Since the return type tells callers nothing about the fields, the method comment should explain the flag. A test should pin down the empty remark, the literal "***" and the zero-length section, and check that remark is unchanged in each.

@@ -19,7 +19,11 @@
 
         #region 工单栏位接口方法实现
 
-        //获取编码规则
+        /// <summary>
+        /// 获取编码规则
+        /// </summary>
+        /// <param name="codeRule">编码规则</param>
+        /// <returns>编码段列表，isMasked为true表示remark是自动生成的掩码</returns>
         public List<object> GetRuleDetailList2(string codeRule)
         {
             List<object> codeValue = new List<object>();
@@ -41,13 +45,17 @@
                         str.Append("*");
                     }
 
-                    // Example: a section of length 3 with an empty remark gets remark "***". A
-                    // null or empty operation or replace becomes an empty string.
+                    // Tells a generated mask from a remark that really consists of asterisks. It is
+                    // also true for a length of zero or less, where the mask itself is empty.
+                    bool isMasked = string.IsNullOrEmpty(x.remark.ToString());
+
+                    // Example: a section of length 3 with an empty remark gets remark "***" and
+                    // isMasked true. A null or empty operation or replace becomes an empty string.
                     codeValue.Add(new{
                         id = x.id,
                         codeSection =x.CodeSection_Code,
                         Decs =x.CodeSection_Decs,
-                        remark = string.IsNullOrEmpty(x.remark.ToString()) ? str.ToString() : x.remark,
+                        remark = isMasked ? str.ToString() : x.remark,
                         source_id = x.source_id,
                         source_value = x.source_value,
                         source_desc = x.source_desc,
@@ -56,7 +64,8 @@
                         Sqlstring = x.Sqlstring,
                         change = x.CodeSection_Change,
                         operation = string.IsNullOrEmpty(x.operation) ? "" : x.operation,
-                        replace = string.IsNullOrEmpty(x.replace) ? "" : x.replace
+                        replace = string.IsNullOrEmpty(x.replace) ? "" : x.replace,
+                        isMasked = isMasked
                     });;
                 });
             }
